UIEasing can only run its keyframe states forward. At the end it either jumps into a wrap-around segment from the last state straight back to state 0, or stops on the last state. Effects like a pulsing badge or a panel that slides in and then back out need the animation to retrace its own path through the states. Today that means duplicating every state in reverse order in the inspector. I want an inspector option that plays the states forward and then back down to state 0 along the same eased path. It should then stop and fire the completion callback, or start over when looping is on. Components that do not enable it must behave exactly as now.

Today Update treats CurrentIndex as the target state of the segment being played and eases from the previous index, found with Mathf.Repeat, using the target state's time and easing. When ElapsedTime passes that time, it subtracts the time and increments CurrentIndex. Once the index runs past the end, m_Loop sets it to 0. That means the next segment eases from the last state directly to state 0, using status[0].time and status[0].easing. Without m_Loop, playback stops on the last state and the completion callback fires. There is no way to walk back through the intermediate states. For a three-state chain of 0, 1 and 2, looping goes 0→1, 1→2, 2→0, not 2→1→0. The return path also uses a single segment whose timing belongs to state 0.

I'll add a public inspector bool, m_PingPong, plus a read-only IsReversed property so callers can see which way the animation is heading. I keep the segment numbering unchanged. Segment k is still "status[k-1] to status[k]", with status[k].time and status[k].easing. Going backwards means playing segment k in reverse time. The normalised progress, Mathf.Clamp01(ElapsedTime / time), is flipped to 1 − progress before the ease function runs. So prevStatus, currentStatus, the prevIndex computation and every Lerp line stay exactly as they are. Only the value fed into the ease function and the direction of the index step change. The backward path is then an exact mirror of the forward one, ease curve included.

An alternative would be to treat the reverse leg as new segments, easing from status[k] to status[k-1] with status[k-1]'s timing. I am rejecting it. It would give an asymmetric animation, since an EaseIn segment would come back as EaseIn instead of EaseOut. It would also require rewriting the Lerp lines with swapped arguments. It would also raise the question of whose time to use for the segment that ends on state 0. Mirroring avoids all of that.

The end-of-run check becomes direction-aware. Going forward, the condition stays CurrentIndex >= status.Length. Going backward, the run is over once CurrentIndex drops below 1, because segment 1 is the one that lands on state 0.

When the forward end is reached with m_PingPong set, the component turns around: IsReversed becomes true and CurrentIndex becomes status.Length − 1, the last segment. Ping-pong takes priority over m_Loop here, so the wrap-around segment is never entered from the forward end in ping-pong mode. When the backward end is reached, m_Loop flips the direction forward again and sets CurrentIndex to 1, again skipping the wrap segment. Without m_Loop, playback stops and m_OnComplete fires, exactly as a forward non-looping run does today. Forward runs without m_PingPong keep the current branches untouched.

Here is a worked example with three states, each with time 1 and Linear easing. With m_PingPong on and m_Loop off, playback runs segment 1 forward, segment 2 forward, segment 2 backward, then segment 1 backward. It then stops on state 0 about four seconds in, and the callback fires. Today the same setup stops on state 2 after two seconds. Now take the mirror property. Forward on segment 2 at ElapsedTime 0.75 gives easing 0.75, so the position is 75% of the way from state 1 to state 2. Backward on segment 2 at ElapsedTime 0.25 gives progress 0.25, flipped to 0.75, which is the same point. Both legs meet at identical positions at matching times.

The overshoot handling keeps working in both directions, because ElapsedTime -= currentStatus.time is unchanged and only the increment becomes a decrement when reversed. At the turnaround, the leftover time simply carries into the first backward segment. This matches what already happens at the loop wrap today.

Reset and SetAnimeProgress both go through ApplyStatus, which already zeroes ElapsedTime. I'll also clear IsReversed there. Otherwise a component stopped halfway back would resume backwards after Reset, while CurrentIndex has been set up for forward play. Start only sets CurrentIndex to 1 before Play on a fresh component, where IsReversed is still false, so it needs nothing. SetAnimeProgress on the last state still leaves CurrentIndex at 0, meaning a forward wrap segment, the same as before. That is a caller's explicit choice, and I leave it alone.

The header comment says that after the last state the animation either wraps to 0 or stops. It also says Update "advances" the index. Both need rewording to cover the backward leg and the turnaround. The Repeat example comment above prevIndex remains accurate, because backward segments always have CurrentIndex of at least 1.

Existing callers use Reset, Play with a completion callback, WaitForStop and SetAnimeProgress(StatusCount − 1). They never set the new field, and Unity deserialises it as false on existing prefabs, so every one of them keeps today's behaviour. WaitForStop still waits on IsPlaying, which now also turns false at the end of a non-looping ping-pong run.

A test should pin down three things: the index sequence 1, 2, 2, 1 and the final state-0 values for a three-state ping-pong; the mirrored position at matching forward and backward progress; and that Reset after a partial backward run clears IsReversed.

@@ -3,8 +3,10 @@
  * present, its Graphic color through a list of keyframe states. Each state is eased from the
  * previous one over that state's own time. Update advances CurrentIndex once ElapsedTime passes a
  * segment's duration. After the last state it either wraps to 0 or stops and fires the completion
- * callback. Play, Reset and SetAnimeProgress only set the index and elapsed time that Update
- * reads.
+ * callback. With m_PingPong set it instead turns around on the last state and plays the same
+ * segments backwards, time-mirrored, down to state 0, where it loops forward again or stops and
+ * fires the callback. Play, Reset and SetAnimeProgress only set the index, direction and elapsed
+ * time that Update reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 {
 	public bool m_Loop;
 	public bool m_PlayOnAwake;
+	// Plays the states forward and then back down to state 0 instead of wrapping or stopping at
+	// the last state.
+	public bool m_PingPong;
 
 	public Status[] status = new Status[2];
 
@@ -25,6 +30,13 @@
 	}
 
 	public float ElapsedTime
+	{
+		get;
+		private set;
+	}
+
+	// True while a ping-pong run is easing back toward state 0.
+	public bool IsReversed
 	{
 		get;
 		private set;
@@ -85,10 +97,26 @@
 	{
 		if (!IsPlaying || !enabled)
 			return;
-		if (CurrentIndex >= status.Length)
-		{
-			if (m_Loop)
-				CurrentIndex = 0;
+		if (IsReversed ? CurrentIndex < 1 : CurrentIndex >= status.Length)
+		{
+			if (!IsReversed && m_PingPong)
+			{
+				// Turn around on the last state and ease back through the same segments.
+				IsReversed = true;
+				CurrentIndex = status.Length - 1;
+			}
+			else if (m_Loop)
+			{
+				// A ping-pong run that is back on state 0 heads forward again from segment 1
+				// instead of taking the wrap-around segment.
+				if (IsReversed)
+				{
+					IsReversed = false;
+					CurrentIndex = 1;
+				}
+				else
+					CurrentIndex = 0;
+			}
 			else
 			{
 				IsPlaying = false;
@@ -105,7 +133,11 @@
 		currentStatus = status[CurrentIndex];
 		prevStatus = status[prevIndex];
 		ElapsedTime += Time.deltaTime;
-		var easing = TweenCoroutines.GetEaseFunction (currentStatus.easing) (Mathf.Clamp01 (ElapsedTime / currentStatus.time));
+		var progress = Mathf.Clamp01 (ElapsedTime / currentStatus.time);
+		// Going backwards mirrors the segment in time, so the eased path retraces the forward one.
+		if (IsReversed)
+			progress = 1f - progress;
+		var easing = TweenCoroutines.GetEaseFunction (currentStatus.easing) (progress);
 		TargetRect.anchoredPosition = Vector2.Lerp (prevStatus.position, currentStatus.position, easing);
 		TargetRect.sizeDelta = Vector2.Lerp (prevStatus.sizeDelta, currentStatus.sizeDelta, easing);
 		TargetRect.eulerAngles = Vector3.Lerp (prevStatus.rotation, currentStatus.rotation, easing);
@@ -117,7 +149,10 @@
 			// Subtracting keeps the overshoot: with time 1 and elapsed 1.2, the next segment
 			// starts at 0.2.
 			ElapsedTime -= currentStatus.time;
-			CurrentIndex++;
+			if (IsReversed)
+				CurrentIndex--;
+			else
+				CurrentIndex++;
 		}
 	}
 
@@ -171,6 +206,8 @@
 	private void ApplyStatus (int index)
 	{
 		ElapsedTime = 0f;
+		// Jumping to a state always resumes forward playback.
+		IsReversed = false;
 		TargetRect.anchoredPosition = status[index].position;
 		TargetRect.sizeDelta = status[index].sizeDelta;
 		TargetRect.eulerAngles = status[index].rotation;
